The showdown overlay shows both reaction times after a duel for a few seconds and then forgets them. Nobody can tell whether a draw was the quickest of the game, and a duellist has no time to aim for.

Please keep track of the fastest draw of the current game, whoever made it. Show it with the player's name under the duel result, and say so when that duel has just set it. Show it to the drawing player as the time to beat. Shots fired too early or missing times must never count, and a new game starts fresh.

Every DrawResult event carries two reaction times: the actor's in Amount and the target's as text in Text. Today the overlay turns them into a sentence through ResultText, puts that in the result label and keeps it up for 3.5 seconds by way of resultUntil. Nothing else in that case stores the numbers, so once the next result overwrites the label the earlier times are gone. The need is a small memory that outlives one duel, plus a place to display it.

The source of the record should be the DrawResult event, not the moment the local player clicks. A value taken at the click would only know about this player's own draws, whereas the event names both duellists and both times. Everyone who receives the event can therefore arrive at the same holder, including players who only watched. It also means the record uses exactly the numbers that ResultText prints, so the two lines can never contradict each other.

I need only three fields: fastestPlayer, fastestTime and freshRecord. A negative fastestPlayer means there is no record yet, which fits the way ResultText already treats a negative winner as nobody. A dictionary of best times per player, in the manner of rounds, would also work, but it answers a question no one is asking here and would need a search for the minimum on top. One holder and one time are enough for both lines I want to show.

The target's time needs care. ResultText counts null or unparsable text as 0 ms, which is harmless for a printed line but would be an unbeatable record. I move that parsing into TargetTime so that the printed line and the record read the same value, and NoteDraw then refuses anything that is zero or less. It also refuses TooEarly and above, because jumping the gun is not a draw. A genuine 0 ms click would be refused as well, but that is hardly a human reaction, and the result line still prints it as it does today.

Take a first duel where player 0 has Amount 412 and player 1 has Text "237". At present both times appear in the result and then vanish. With the new lines NoteDraw accepts 412 for player 0, then 237 for player 1, so the holder ends up as player 1 with 237 and freshRecord is true. If a second duel brings 300 and 280, neither is below 237, the holder stays, and freshRecord is false because it is cleared before the two times are examined. If a target's text is null, the printed time is still the one for 0, but the record does not move.

Ties stay with whoever was there first, since NoteDraw only lets a strictly smaller time through. Inside a single event the actor is examined first, so two equal times that both beat the old record go to the actor. That is arbitrary but stable, and it comes out the same for everyone who receives the same event.

For display I prefer a label of its own to more text in result or hint. Gluing a sentence onto a fixed hint would probably upset the translation lookup for that hint. The new label sits in the panel after result and borrows the dc-noon-result class, so the stylesheet needs nothing. It is created before UiKit.IgnorePicking(panel) runs, in the same way as its siblings, so clicks should be treated alike.

The wording depends on the moment. While IsDrawing holds, the label gives the time to beat; otherwise, during the result window, it says either that a new fastest draw was set or what the fastest so far is. I test IsDrawing first because in a duel of several rounds a result can probably still be on screen when the next draw begins, and the text should not change under the player's eyes while they wait for the signal. The text is built in Refresh from the current view, as the title is through Duellists, so the name always suits whoever is looking. Without a record the label is hidden.

GameStarted already clears edgeLine and rounds, so it is the natural spot to drop the record too. Resetting fastestPlayer alone suffices, because fastestTime is only read once there is a holder. The record deliberately carries over from one duel to the next within a game. The three new sentences go through Loc.F, so they will want entries in the translations; I expect a missing key to fall back to the English text, but that has to be checked.

A test should feed DrawResult events and pin the holder after 412 against 237, then after 300 against 280, then after a tie at 237. It should also cover a too-early actor, a null Text, and a GameStarted that leaves no record to show. The sentence from ResultText should be checked as identical to today's for each of those events, since only its parsing moves.

@@ -44,7 +44,7 @@
 
         private readonly VisualElement layer;
         private readonly VisualElement panel;
-        private readonly Label title, edgeLine, signal, hint, result;
+        private readonly Label title, edgeLine, signal, hint, result, record;
 
         /// <summary>
         /// Idle -&gt; Waiting when a request is taken up, Waiting -&gt; Steady when the scene and
@@ -61,6 +61,13 @@
         private int requestCount;
         private readonly Dictionary<int, int> rounds = new Dictionary<int, int>();
 
+        /// <summary>Who holds the fastest draw of this game; negative while nobody does.</summary>
+        private int fastestPlayer = -1;
+        /// <summary>The record in ms, only meaningful while fastestPlayer is set.</summary>
+        private int fastestTime;
+        /// <summary>True when the latest DrawResult set the record.</summary>
+        private bool freshRecord;
+
         // ---- construction --------------------------------------------------------
 
         public ShowdownOverlay(VisualElement root)
@@ -71,8 +78,9 @@
             signal = UiKit.Text("", "dc-noon-signal");
             hint = UiKit.Text("", "dc-noon-hint");
             result = UiKit.Text("", "dc-noon-result");
+            record = UiKit.Text("", "dc-noon-result");
             panel = UiKit.Box("dc-noon")
-                .With(title, signal, result);
+                .With(title, signal, result, record);
             UiKit.IgnorePicking(panel);
             UiKit.IgnorePicking(hint);
             UiKit.IgnorePicking(edgeLine);
@@ -112,10 +120,14 @@
                     case GameEventType.GameStarted:
                         UiKit.SetLabel(edgeLine, "");
                         rounds.Clear();
+                        fastestPlayer = -1;    // the record spans all duels of one game, not more
                         break;
 
                     case GameEventType.DrawResult:
                         UiKit.SetLabel(result, ResultText(e, view));
+                        freshRecord = false;
+                        NoteDraw(e.Actor, e.Amount);
+                        NoteDraw(e.Target, TargetTime(e));
                         // Uses realtime, so the 3.5 s window keeps running when Time.timeScale is
                         // 0.
                         resultUntil = Now + 3.5;
@@ -144,10 +156,49 @@
         private static double Now => Time.realtimeSinceStartupAsDouble;
         private static string Seconds(int ms) => EventText.DrawTime(ms);
 
+        /// <summary>
+        /// The target's time in a DrawResult. Null or unparsable text counts as 0 ms.
+        /// </summary>
+        private static int TargetTime(GameEvent e) => e.Text != null && int.TryParse(e.Text, out int v) ? v : 0;
+
+        /// <summary>Takes over the record if this draw is valid and strictly faster.</summary>
+        private void NoteDraw(int player, int ms)
+        {
+            // 0 stands for a missing time and TooEarly for a jumped gun; neither is a draw.
+            if (ms <= 0 || ms >= TooEarly)
+            {
+                return;
+            }
+
+            // A tie leaves the record with whoever set it first.
+            if (fastestPlayer >= 0 && ms >= fastestTime)
+            {
+                return;
+            }
+
+            fastestPlayer = player;
+            fastestTime = ms;
+            freshRecord = true;
+        }
+
+        private string RecordText(PlayerView view)
+        {
+            string name = EventText.Name(fastestPlayer, view);
+            string time = Seconds(fastestTime);
+            // Drawing comes first, so the line does not change when an older result runs out.
+            if (IsDrawing)
+            {
+                return Loc.F("Time to beat: {0} ({1})", time, name);
+            }
+
+            return freshRecord
+                ? Loc.F("New fastest draw: {0}, {1}", name, time)
+                : Loc.F("Fastest draw so far: {0}, {1}", name, time);
+        }
+
         private static string ResultText(GameEvent e, PlayerView view)
         {
-            // Null or unparsable text counts as 0 ms.
-            int loserTime = e.Text != null && int.TryParse(e.Text, out int v) ? v : 0;
+            int loserTime = TargetTime(e);
             int winner = Game.DrawWinner(e.Actor, e.Amount, e.Target, loserTime);
             string times = EventText.Name(e.Actor, view) + " " + Seconds(e.Amount) + "  ·  " + EventText.Name(e.Target, view) + " " + Seconds(loserTime);
             // A negative winner is shown as "Nobody hit."
@@ -287,6 +338,14 @@
 
             UiKit.SetLabel(title, drawing || showResult ? Duellists(view) : "HIGH NOON");
             UiKit.Show(edgeLine, drawing && edgeLine.text.Length > 0);
+
+            bool showRecord = fastestPlayer >= 0 && (IsDrawing || showResult);
+            if (showRecord)
+            {
+                UiKit.SetLabel(record, RecordText(view));
+            }
+
+            UiKit.Show(record, showRecord);
         }
 
         private string Duellists(PlayerView view)
